The tree for choosing a template should look like the full template tree with the branches that hold no templates left out. Today its sibling folders come out in an order that depends on how the matching templates happen to be listed, so the same folders can swap places between the two trees and between filters. Building it also never finishes if stored folders name each other as parents. Sibling folders should keep the order of the folder records, and looped folder records should simply not appear. Which folders and templates are shown otherwise, and the full tree itself, must stay as they are.

There are two builders that put templates into a folder tree. CreateFullTreeWithTemplates keeps every folder, and CreateTreeWithTemplates keeps only the folders that lead to a listed template. The management view model uses the first and the template selection view model uses the second, so a user can easily meet both trees over the same folder records. I would expect the second to be the first with its bare branches cut away. It is not quite that, and the reason lies in how the filtered builder gathers its folders.

The filtered builder starts from the templates. It collects the folder of each template in template order, then runs a do loop that climbs one level per pass. Each pass appends the current level to filteredTreeItems and collects the parents for the next one. What goes into the grouping step is therefore sorted first by distance from a template and then by template order. The order of the incoming folder records has no influence on it, whereas the full builder passes on treeItems.Distinct() and so starts from the record order.

A small case shows the effect. Take folders A and B, both directly under the root and recorded in that order, with one template in B listed before one in A. The first pass of the present loop works on B, A, and those are handed on in that sequence, so the selection tree shows B above A. The full tree gets A, B from the same records. If a filter happens to list the template in A first, the selection tree flips back.

Depth has the same effect even when the templates are in a sensible order. Take P and Q at the root, C under P, one template in C and one in Q. The first pass appends C and Q, and P arrives only in the second pass. Q therefore comes before P among the root's children, although P is recorded first. Sorting the templates before the call would not cure this, because the level-by-level climb itself puts shallow folders ahead.

The second weakness is in the loop's exit condition. It runs while lastStepFiltered has any entry, and nothing records which folders have already been passed. Suppose A names B as its parent and B names A, with a template in A. The first pass appends A and collects B, the second appends B and collects A, and the third is the first again. The condition never turns false, and filteredTreeItems grows by one entry each time until memory gives out. A folder that is its own parent does the same in a single step. Distinct is applied within a pass and again after the loop, so it cannot break the cycle.

Both faults go away if the climb only decides which folders are kept and leaves the order to the records. I want a set of kept folder records, filled by walking up from each template's folder, and afterwards a pass over treeItems that lets through those in the set. The set answers both questions: membership selects the folders, and a failed insertion tells the climb that it has been here before.

For each template the climb starts at its TreeItemID, looks the folder up in itemIndex, adds it to the set and moves to its ParentNodeID. It ends when the ID is Guid.Empty, when the index has no such folder, or when the folder is already in the set. Stopping at a folder that is already kept loses nothing. Either an earlier climb has gone on from it through all the ancestors that can be found, or the present climb has come back to it round a loop. No folder is inserted twice, so the work is bounded by the number of folders plus one failed step per template.

With the first example, the set ends up holding B and A, and the filter over the records yields A, B. With the second it holds C, P and Q, and P comes out ahead of Q. With the looped pair, A is added, then B, then adding A fails and the climb ends. Both folders are in the set, but neither has a chain of parents that reaches the root, so they and the template in A are not attached. The result is a bare root, which agrees with the rule stated at the top of the file that an item appears only if its parent chain reaches the root.

I considered attaching such stranded folders directly to the root so that their templates stay reachable. That would be a different behaviour from the full tree, and it raises the question of which parent ID a node should carry when it is mapped back to a record. It deserves its own decision. Here I only want the selection tree to finish and to follow the existing rule.

The explicit Guid.Empty test in the climb is not decoration. The root node uses that ID, so a folder record carrying it would, if kept, sit in the tree as a second node with the root's identity and pick up the root's children again. Ending the climb at Guid.Empty means such a record is never selected. For ordinary data it changes nothing, since a top-level folder's parent is Guid.Empty and the present code stops there too, by failing the index lookup.

The simplest alternative would be to build the full tree and then prune nodes without templates. I decide against it because nodes do not say reliably whether they are folders: the note on CreateTreeItem states that unlisted template types become Group, the same type the folders' root carries. Pruning by type could drop a real template. Choosing among the records before any node exists avoids the question. It also keeps the present treatment of duplicate IDs, where the index holds the first record seen and a later one with the same ID is not selected.

Once the folders are chosen, both builders do the same thing: group the folders, append template leaves to their folder's list, create a root that is neither editable nor deletable, and link the subtree. Today that sequence is written out twice. As the point is that the two trees agree, I prefer a single private BuildTree that takes the folders, the templates and the root title. CreateFullTreeWithTemplates then reduces to passing its distinct folders and the title. Its optional argument matters, because the gallery view models pass either a title or null, and null must still give Resources.RootFolderTitle. Both public signatures stay as they are.

Within a folder, subfolders still precede templates and templates keep the order of their list, since the leaves are appended after grouping exactly as now. An empty template list still gives a bare root. The comment that explains the climb has to be rewritten around the new stopping rule, the remark about leaves moves to the shared step, and the file header and the summaries should state where the sibling order comes from. One thing to confirm is that the grouping step keeps the order it receives; it probably does, as the full tree's order depends on it already.

Tests should pin the A and B case with the templates listed in both orders and expect A, B each time, and the P, Q, C case expecting P before Q. A looped pair and a self-parented folder should each return a root without children, ideally under a time limit so that a regression fails instead of hanging. A looped pair beside a healthy folder should leave the healthy branch intact. For the full builder, a null title, a given title, and a folder without templates that still appears are enough to show that sharing the assembly has not altered it.

@@ -4,7 +4,8 @@
  * leaves are added to the list of the folder they belong to. CreateSubtree then links nodes
  * top-down from a root with ID Guid.Empty, so an item appears only if its chain of parent IDs
  * reaches the root. The builders differ in which folders they keep: all of them, or only those on
- * a path to a template. For a folder-only tree with no folders, a default folder is persisted.
+ * a path to a template. Sibling folders follow the order of the folder records in every builder.
+ * For a folder-only tree with no folders, a default folder is persisted.
  * CreateDBTreeItem maps a node back to a record for the manager.
  */
 using SyneLin.TemplateFileManager.Model;
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// Keeps only folders that are ancestors of at least one listed template, so empty branches
-        /// are left out.
+        /// are left out. The folders that remain keep the order they have in treeItems, whatever the
+        /// order of the templates. Folders whose parents form a loop never reach the root and do
+        /// not appear.
         /// </summary>
         public static TreeItem CreateTreeWithTemplates(IList<ITfmTreeItem> treeItems, IList<IIndexRecord> filteredListOfTemplates)
         {
-            var filteredTreeItems = new List<ITfmTreeItem>();
+            var keptFolders = new HashSet<ITfmTreeItem>();
             var itemIndex = new Dictionary<Guid, ITfmTreeItem>();
             
             // For duplicate IDs, the first record seen is kept.
@@ -56,91 +59,33 @@
                 }
             }
 
-            var tmpTemplateItems = new List<Tuple<Guid, TreeItem>>();
-            var lastStepFiltered = new List<ITfmTreeItem>();
+            // Climbs from each template's folder towards the root. Example: a template in C, with C
+            // under B and B under A at the root, keeps C, then B, then A, and stops at A's parent
+            // Guid.Empty. A folder that is already kept also ends the climb: its ancestors have been
+            // visited, and folders whose parents form a loop cannot keep the climb going.
             foreach (var templ in filteredListOfTemplates)
             {
-                tmpTemplateItems.Add(new Tuple<Guid, TreeItem>(templ.TreeItemID, CreateTreeItem(templ)));
-                ITfmTreeItem parent;
-                if(itemIndex.TryGetValue(templ.TreeItemID, out parent))
-                {
-                    lastStepFiltered.Add(parent);
-                }
-            }
-            // Climbs one level per pass: each pass adds the current folders and collects their
-            // parents. Example: a template in C, with C under B and B under A at the root, adds C,
-            // then B, then A; A's parent Guid.Empty is not in the index, so nothing is collected
-            // and the loop stops.
-            do
-            {
-                var stepFiltered = lastStepFiltered.Distinct();
-                filteredTreeItems.AddRange(stepFiltered);
-
-                lastStepFiltered = new List<ITfmTreeItem>();
-                foreach (var item in stepFiltered)
-                {
-                    ITfmTreeItem itemParent;
-                    if(itemIndex.TryGetValue(item.ParentNodeID, out itemParent))
-                    {
-                        lastStepFiltered.Add(itemParent);
-                    }
-                }
-            } while (lastStepFiltered.Any());
-
-            var treeItemsCollection = CreateTreeItemsCollection(filteredTreeItems.Distinct());
-            // Template leaves are appended after the folders in their parent's list, so in each
-            // folder subfolders come before templates; a template whose folder is not reachable
-            // from the root is never attached.
-            foreach (var tempItem in tmpTemplateItems)
-            {
-                List<TreeItem> tValue;
-                if (!treeItemsCollection.TryGetValue(tempItem.Item1, out tValue))
-                {
-                    tValue = new List<TreeItem>();
-                    treeItemsCollection.Add(tempItem.Item1, tValue);
-                }
-
-                tValue.Add(tempItem.Item2);
-            }
-
-            var root = new TreeItem() { ID = Guid.Empty, ItemType = TreeItemType.Group, Name = Resources.RootFolderTitle, IsEditable = false, IsDeletable = false };
-            CreateSubtree(root, treeItemsCollection);
-
-            return root;
+                var folderID = templ.TreeItemID;
+                ITfmTreeItem folder;
+                while (folderID != Guid.Empty && itemIndex.TryGetValue(folderID, out folder) && keptFolders.Add(folder))
+                {
+                    folderID = folder.ParentNodeID;
+                }
+            }
+
+            // Selecting from the source, not from the climb, preserves the order of the records.
+            var folders = treeItems.Distinct().Where(item => keptFolders.Contains(item));
+            return BuildTree(folders, filteredListOfTemplates, Resources.RootFolderTitle);
         }
 
         /// <summary>
         /// Works like CreateTreeWithTemplates but keeps every folder, including empty ones, and
-        /// lets the caller rename the root; it never creates a default folder.
+        /// lets the caller rename the root; without a name the root gets the standard title. It
+        /// never creates a default folder.
         /// </summary>
         public static TreeItem CreateFullTreeWithTemplates(IList<ITfmTreeItem> treeItems, IList<IIndexRecord> filteredListOfTemplates, string rootFolderName = null)
         {
-            var tmpTemplateItems = new List<Tuple<Guid, TreeItem>>();
-            foreach (var templ in filteredListOfTemplates)
-            {
-                tmpTemplateItems.Add(new Tuple<Guid, TreeItem>(templ.TreeItemID, CreateTreeItem(templ)));
-            }
-
-            var treeItemsCollection = CreateTreeItemsCollection(treeItems.Distinct());
-            foreach (var tempItem in tmpTemplateItems)
-            {
-                List<TreeItem> tValue;
-                if (!treeItemsCollection.TryGetValue(tempItem.Item1, out tValue))
-                {
-                    tValue = new List<TreeItem>();
-                    treeItemsCollection.Add(tempItem.Item1, tValue);
-                }
-
-                tValue.Add(tempItem.Item2);
-            }
-
-            var root = new TreeItem() { ID = Guid.Empty, ItemType = TreeItemType.Group };
-            root.Name = rootFolderName == null ? Resources.RootFolderTitle : rootFolderName;
-            root.IsEditable = false;
-            root.IsDeletable = false;
-            CreateSubtree(root, treeItemsCollection);
-
-            return root;
+            return BuildTree(treeItems.Distinct(), filteredListOfTemplates, rootFolderName ?? Resources.RootFolderTitle);
         }
 
         /// <summary>
@@ -154,6 +99,33 @@
         #endregion Methods
 
         #region Private methods
+        /// <summary>
+        /// Lays out the given folders and templates under a new root that can be neither edited nor
+        /// deleted. Template leaves are appended after the folders in their parent's list, so in
+        /// each folder subfolders come before templates; a template whose folder is not reachable
+        /// from the root is never attached.
+        /// </summary>
+        private static TreeItem BuildTree(IEnumerable<ITfmTreeItem> folders, IEnumerable<IIndexRecord> templates, string rootName)
+        {
+            var treeItemsCollection = CreateTreeItemsCollection(folders);
+            foreach (var templ in templates)
+            {
+                List<TreeItem> tValue;
+                if (!treeItemsCollection.TryGetValue(templ.TreeItemID, out tValue))
+                {
+                    tValue = new List<TreeItem>();
+                    treeItemsCollection.Add(templ.TreeItemID, tValue);
+                }
+
+                tValue.Add(CreateTreeItem(templ));
+            }
+
+            var root = new TreeItem() { ID = Guid.Empty, ItemType = TreeItemType.Group, Name = rootName, IsEditable = false, IsDeletable = false };
+            CreateSubtree(root, treeItemsCollection);
+
+            return root;
+        }
+
         /// <summary>
         /// Template leaves start non-editable but deletable, and ParentNodeID is the folder the
         /// template is filed under. Application and NormFactors both map to ConnectionFile, and
